The jackpot sequence can hang when one of its assets is missing. If the mission has no JackPotAnim texture, the reel animation has no frames, yet the tier markers still wait for it to finish. If an award panel cannot be opened, the bonus chain waits for a panel that will never report back, and the parent never hears EndJackPot.

A missing asset should cost only its own visual. Without the texture, log a warning and move the markers straight away. Without a usable panel, log the tier, leave no dead panel behind, and continue to the next tier after a brief pause. With all assets present, nothing should change.

The sequence is a relay. The frame animation hands over to StartEff after its last-frame callbacks, the marker tweens hand over to the bonus chain, and each award panel hands back through EndJackPotBonus. Every leg relies on the previous one reporting that it is done, so a leg that cannot run at all stops everything behind it. I see two legs where a missing asset has that effect, and both can be mended inside this class.

The first is the animation. Init assigns the result of InitWildAnimRes to SpecAnimImg.atlas, and the comment above that line already admits that the result becomes null when neither the cache nor the resource pack has the texture. The next lines carry on regardless: they set the sprite name to "01", pass the null atlas to F_AddAnimAtlas, and register the sprite for playback. Start then asks the handle to play and to call PlayAnimLastFrame. What the handle does with a null atlas still has to be checked, but it has no frames, so at best it probably never reaches a last frame. If it throws on the null instead, m_Father is never assigned, because that assignment comes last in Init.

The second is the award panel. CreatJackPotBonus instantiates JackPotBonus, looks for a JackPotBonus_pre on the copy, and logs an error when there is none. After that nothing happens. The chain only continues when EndJackPotBonus arrives, and the component that would send it is the very thing that is missing. The useless copy also stays parented under this object. If the prefab reference itself is unset, Instantiate throws and the chain ends there as well.

For the animation, I want Init to record that the atlas is missing and Start to act on it. Calling StartEff from Init is tempting, but Init runs while the parent is still setting the child up: JackPotMain_pre fetches the component and calls Init on it with its own game object as father. Start comes later, when m_Father is set and the parent has probably finished creating its children, so the sound request and the tweens begin from a settled state.

I consider using m_speedUpAtlas as a substitute picture, since it is at hand and is passed in as the model for the built atlas. I decide against it. It would show whatever the model happens to hold under the name of the jackpot animation, and if its frames do not suit the handle, the wait is back. The animation is decoration before the markers move, so skipping it is the honest result, with a warning so that the missing texture is noticed.

The flag must be phrased as "missing", not as "ready". A bool defaults to false, so an instance whose Start runs without a prior Init would, under a "ready" flag, jump to StartEff with no father to message. With m_IfAnimMissing, only an Init that really came back without an atlas changes the path, and every other instance goes through Start as it does now. In the skipping branch m_PlayAnim also stays false, so Update does not advance a handle that was never given an atlas.

For the panel, the simplest repair is to call EndJackPotBonus directly from the failing branch. The chain would then re-enter itself, check the next tier, and finish in the same call. That is fine for one child in isolation, but several children share V_IsJackPotBonus, and their moves probably end in the same frame or close to it. If the child in control ran through all its tiers and released the flag at once, the next child to finish could claim it, fail on the same panels, and send EndJackPot a second time.

So the step onward is delayed with Invoke by m_BonusSkipDelay, set to 0.5 seconds. The child in control keeps its claim during the pause, which gives the others time to finish their move and find the flag taken. It also means a skipped tier uses exactly the same entry point as a panel that ends normally, so there is no second route through the chain. Invoke is also dropped if this object is destroyed during the pause, which is what I want on teardown.

Take a Major bonus of 50, Mini and Grand at 0, and a panel prefab that lacks its component. At present the Major branch creates the copy, logs the error, and the sequence stays there for good. With the new lines the error is still logged, the copy is destroyed, a second message names the tier type and the bonus of 50, and half a second later the chain re-enters, finds Grand at 0 and sends EndJackPot. If the prefab is unset, the outcome is the same, without the exception and without a copy to destroy.

For the texture, take a mission whose pack has no JackPotAnim. Today the sprite gets a null atlas, is enabled in Start, and the markers depend on callbacks that have no frames to come from. Afterwards Init logs the warning and still assigns m_Father, and Start hides the sprite and goes straight to StartEff. When the atlas exists, the same values reach the sprite and the handle in the same order as before, including the AnimPlaySpeed of 15.

Skipping a panel means the player does not see that award. Whether the amount is credited elsewhere still has to be checked. This class probably only displays it, and I do not want to invent a credit here. Logging the tier and the amount at error level at least leaves a trace. The existing error text in the missing-component branch stays as it is, and the public fields that the example scenes read keep their names and types.

A test should pin down four cases: an Init with no texture, followed by Start, enables the tweens without any last-frame callback; a panel prefab without its component leaves no child named JackPotBonus and still produces EndJackPot; an unset prefab does the same without throwing; and two children that finish together with broken panels produce exactly one EndJackPot. A run with every asset in place should also confirm that the markers still wait for the full animation and that no skip message appears.

@@ -6,6 +6,8 @@
  * play its sound and enables the tweens. The first OnMoveEnd hides the markers, sends JackPotEnd
  * and starts the bonus chain, which shows the Mini, Major and Grand awards one at a time before
  * telling the parent EndJackPot.
+ * A missing asset does not stop the sequence: without the animation texture, Start goes straight
+ * to StartEff, and a tier whose award panel cannot be opened is skipped after a short wait.
  */
 using UnityEngine;
 
@@ -54,6 +56,19 @@
     private     int              m_AnimMaxCount = 15;
     private     int              m_AnimAll = 2;
 
+    /// <summary>
+    /// Set by Init when there is no atlas for the frame animation. No last-frame callback can be
+    /// expected then, so Start does not wait for one.
+    /// </summary>
+    private     bool             m_IfAnimMissing;
+
+    /// <summary>
+    /// Seconds to wait before moving on from a tier whose panel could not be opened. The shared
+    /// V_IsJackPotBonus flag stays claimed meanwhile, so another child that finishes its move at
+    /// about the same time does not run the chain again.
+    /// </summary>
+    private     float            m_BonusSkipDelay = 0.5f;
+
 
 
     public void Init(Vector3 Pos, GameObject father)
@@ -66,19 +81,38 @@
 
         string AnimName = "JackPotAnim";
         // If neither the cache nor the resource pack has the texture, the sprite's atlas becomes
-        // null.
-        SpecAnimImg.atlas = InitWildAnimRes(AnimName, m_speedUpAtlas);
-        SpecAnimImg.spriteName = "01";
-
-        m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-        m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
-        m_SpeedUpAnim.AnimPlaySpeed = 15;
+        // null. There are no frames to play then, so the handle is left alone and Start skips the
+        // animation.
+        UIAtlas AnimAtlas = InitWildAnimRes(AnimName, m_speedUpAtlas);
+        m_IfAnimMissing = (AnimAtlas == null);
+        SpecAnimImg.atlas = AnimAtlas;
+        if (m_IfAnimMissing)
+        {
+            Debug.LogWarning("No texture for " + AnimName + ", the jackpot animation is skipped");
+        }
+        else
+        {
+            SpecAnimImg.spriteName = "01";
+
+            m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+            m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+            m_SpeedUpAnim.AnimPlaySpeed = 15;
+        }
         m_Father = father;
     }
 
 
     void Start()
     {
+        // Without frames the last-frame callback would never come, so the markers move at once.
+        // m_PlayAnim stays false and Update leaves the handle alone.
+        if (m_IfAnimMissing)
+        {
+            SpecAnimImg.enabled = false;
+            StartEff();
+            return;
+        }
+
         m_PlayAnim = true;
         SpecAnimImg.enabled = true;
         // Playback starts only if the handle is not already playing, and the callback count is
@@ -194,7 +228,8 @@
         // Each tier is checked once per instance. The first tier with a positive bonus opens a
         // panel and returns, and that panel's EndJackPotBonus re-enters here for the next tier.
         // For example, with Mini 0, Major 50 and Grand 0, the Major panel is shown; when it ends,
-        // Grand is found to be 0, so EndJackPot is sent.
+        // Grand is found to be 0, so EndJackPot is sent. If a panel cannot be opened,
+        // SkipJackPotBonus re-enters here in its place.
         if (m_IfMainControlBonus)
         {
             if (!MiniCheck)
@@ -240,6 +275,12 @@
     
     private void CreatJackPotBonus(int JackPotType, float Bonus)
     {
+        if (JackPotBonus == null)
+        {
+            SkipJackPotBonus(JackPotType, Bonus);
+            return;
+        }
+
         // The panel is parented here and given this object as its father, so its EndJackPotBonus
         // message reaches this component.
         GameObject TempGameObject = (GameObject)UnityEngine.Object.Instantiate(JackPotBonus);
@@ -256,8 +297,22 @@
         else
         {
             Debug.LogError("没有找到standWild动画");
-        }
-    }
+            // This copy can never send EndJackPotBonus, so it must not stay on screen.
+            UnityEngine.Object.Destroy(TempGameObject);
+            SkipJackPotBonus(JackPotType, Bonus);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the EndJackPotBonus message of a panel that could not be opened, so the
+    /// remaining tiers are still shown and the parent still gets EndJackPot.
+    /// </summary>
+    private void SkipJackPotBonus(int JackPotType, float Bonus)
+    {
+        Debug.LogError("JackPotBonus panel could not be opened, type: " + JackPotType + " bonus: " + Bonus);
+        Invoke("EndJackPotBonus", m_BonusSkipDelay);
+    }
+
     private void EndJackPotBonus()
     {
         CheckJackPotBonus();
